Reopening a device link is not safe. When the device is opened again while an earlier link still has threads running, both senders share the same frame queue. Frames can go out on the old, dead socket and be lost. A late failure on the old link can also mark the device offline right after the new link came up, which stops the new sender. The old socket is also left open until something else closes it. Opening a device should fully take down its previous link before the new one starts.

Right now `Open` connects, sets `mess.Online` to true and starts two background threads. The sender takes frames from `DevFrameList[guid]` and writes them to the stream. The reader is `DataReceive.Read`. Nothing records these threads or the client. A second `Open` for the same guid cannot find out what the first one started. It builds a new client and two more threads, and the old ones carry on as long as they can.

The only thing that stops the old sender is `mess.Online`, and the new `Open` sets that same flag back to true. Take a link that drops while its sender is idle. The old reader probably notices and clears `Online`. The old sender only checks the flag between 5 ms sleeps. If `Open` runs inside that window, the flag is true again and the old sender keeps looping on its dead stream. The next frame the pages enqueue, for example a preset frame from the frame builder, can be dequeued by the old sender. Its `stream.Write` then throws. Its catch sets `mess.Online = false` and closes its client. So the frame is gone, and the new sender and new reader stop as well, even though the new connection is fine. If `Open` is called while the first link is still healthy, nothing stops the first sender at all. Two consumers then alternate on one queue, and frames are spread over two sockets.

I considered a lighter fix: have each sender check that its client is still the current one before dequeuing. That would stop the old sender from taking frames. It would not stop the old reader from clearing `Online` later, and the old socket would still stay open. So I prefer to tear the old link down and wait for it to end before connecting again. To do that, `Open` needs to remember what it started. I keep a private dictionary from guid to a small holder with the client and both threads. `DevFrameList` keeps its name and type, since other code enqueues into it and the tests read it.

At the start of `Open`, a new `CloseLink` removes the previous entry under a lock. If there is one, it clears `mess.Online`, closes the old client and joins the old threads. The sender joins without a timeout. Once `Online` is false it leaves the loop within one sleep. If it is blocked in `Write`, closing the socket makes the write throw, and the existing catch handles that. The reader is joined with a bounded wait. It is most likely blocked in a read that fails when the client closes, but its exit path is not known here, and an unbounded wait on the UI thread would be worse than a rare late exit. After a successful connect and thread start, the new link is stored under the lock. A failed connect stores nothing, and the old link is already down. That matches the device really being offline, and `Online` stays false as it does today.

In `Send`, the client is now closed in a `finally` rather than only in the catch. Before, a sender that left its loop because `Online` went false left its socket open. The socket waited for the next `Open`, or for nothing. The catch still sets `Online` to false on an IO or disposed error, exactly as before. The closing is now shared by both exits. Closing twice is harmless, since `CloseLink` may already have closed the same client.

Callers see the same `Open` signature and the same return values: true with `Online` true on success, false with `Online` false when the host cannot be reached. One difference is visible. During a reopen, `Online` reads false while the new connect is in progress, and it only turns true once the new link exists. Queued frames stay in the queue across the reopen and go out on the new link, because no stale sender is left to take them.

A test should open a guid twice against a listener. Between the two opens it should enqueue frames, then check that every frame reaches the second connection and that `Online` is still true after the first socket is gone. A second test can open once, let the remote side drop, reopen at once, and check that the new link is not marked offline afterwards.

@@ -20,6 +20,24 @@
         public static Dictionary<string, ConcurrentQueue<DataFrame>> DevFrameList = new Dictionary<string, ConcurrentQueue<DataFrame>>();
 
         /// <summary>
+        /// The live link of each device, by device guid, so that a second Open can take down the
+        /// first one before it starts a new one.
+        /// </summary>
+        private static readonly Dictionary<string, Link> Links = new Dictionary<string, Link>();
+
+        /// <summary>
+        /// How long Open waits for the reader of a previous link to end, in milliseconds.
+        /// </summary>
+        private const int ReaderStopTimeout = 1000;
+
+        private class Link
+        {
+            public TcpClient Client;
+            public Thread Sender;
+            public Thread Reader;
+        }
+
+        /// <summary>
         /// Connects to the device at host:port and starts its sender and ack reader. Returns false,
         /// leaving Online false, when the device cannot be reached.
         /// </summary>
@@ -27,6 +45,7 @@
         {
             string guid = row["guid"].ToString();
             DevMess mess = (DevMess)row["mess"];
+            CloseLink(guid, mess);
             TcpClient client = new TcpClient();
             try
             {
@@ -47,7 +66,29 @@
             Thread reader = new Thread(() => DataReceive.Read(guid, mess, client, stream));
             reader.IsBackground = true;
             reader.Start();
+            lock (Links)
+                Links[guid] = new Link { Client = client, Sender = sender, Reader = reader };
             return true;
+        }
+
+        /// <summary>
+        /// Takes down the previous link of the device, if any, and waits for its threads to end, so
+        /// that they can neither take frames from the queue nor mark the device offline once a new
+        /// link is up.
+        /// </summary>
+        private static void CloseLink(string guid, DevMess mess)
+        {
+            Link old;
+            lock (Links)
+            {
+                if (!Links.TryGetValue(guid, out old))
+                    return;
+                Links.Remove(guid);
+            }
+            mess.Online = false;
+            old.Client.Close();
+            old.Sender.Join();
+            old.Reader.Join(ReaderStopTimeout);
         }
 
         private static void Send(DevMess mess, ConcurrentQueue<DataFrame> queue, TcpClient client, NetworkStream stream)
@@ -66,6 +107,9 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
                 mess.Online = false;
+            }
+            finally
+            {
                 client.Close();
             }
         }
